The character-creation armour preview is all or nothing: asking for a class's gear always loads the whole set, helmet included. A creation screen that wants to keep the face in view has to load the helmet anyway and then work out which entry to throw away, which is unreliable because items that fail to load shift the others forward. Let callers say which pieces of the set they want. Pieces they leave out should be neither loaded nor warned about as missing, and the rest should keep their present order. Asking by class alone must behave exactly as it does today.

Today `For` takes a `PlayerBaseClass` and nothing else. Its loop walks every entry of the chosen path list and calls `Resources.Load<EquipmentItem>` on each, so the only thing a caller controls is which set it gets. For a character-creation preview that is a real limit, because the helmet is the first entry of the set and a helmet probably hides much of the face the player is choosing.

Filtering afterwards in the caller is a poor substitute. The result is an array of items with no label saying which piece each one is, and a failed load leaves no gap: `count` falls behind `i` and later items move up. If the heavy helmet loads, it sits at index 0. If it does not, the shoulders sit there, and a caller that drops index 0 to hide the helmet strips the shoulders instead. Only the catalogue knows, at the moment of loading, which path stands for which piece, so the choice belongs here.

I want the request expressed as a set of pieces, and a flags enum fits that well. A boolean for the helmet would cover the most obvious case, but a screen that also wants bare hands or a chest-only view would need another boolean each time. With flags, `Pieces.All & ~Pieces.Helmet` reads plainly and `Pieces.Chest` alone works too. I nest the enum in the catalogue because it describes the layout of these lists and has no meaning elsewhere.

The link between a flag and a path is the index: the piece at index `i` owns bit `1 << i`. I prefer this to searching the path text for a word, because the sets do not agree on names. The heavy set ends in Hands, Legs and Feet, while the medium and light sets say Gloves, Pants and Boots for the same positions. A text match would need a table of synonyms, whereas all three lists already put their six pieces in the same order. The cost is that the order now carries meaning beyond the order of the result, so the comments on the lists have to say so, or someone could rearrange one set and silently break the selection.

The creation screen calls `For(SelectedBaseClass)` and keeps the array it gets back. That call has to go on compiling and giving the same result, so I keep the one-argument method and have it forward `Pieces.All`. I choose an overload over an optional parameter because the existing signature then stays exactly as it is. With every one of the six bits set, the new test in the loop never skips anything, and the loads, their order and the warnings are what they are now.

Take a class on the heavy set with all six assets present. Under the present lines the loop loads six items, `count` ends at 6 and the array comes back whole with the helmet first. The one-argument call gives the same after the change. With `Pieces.All & ~Pieces.Helmet` the mask is 62, the test at `i` = 0 gives zero and the loop moves on before loading. The other five load, `count` is 5, and the copy at the end produces a five-element array that starts with the shoulders.

Now suppose the chest asset is missing as well. Today that gives one warning, about the chest path, and five items. With the helmet left out it gives the same single warning and four items: shoulders, hands, legs and feet. If the helmet asset is the missing one and the caller did not ask for it, there is no warning at all. That is why the skip has to come before the load and not after it: a message about something nobody requested would only be noise, and loading an asset just to discard it would be waste.

The trimming at the end needs no new logic. It compares `count` with `gear.Length` and copies when they differ, and it does not care whether a slot went unused because a load failed or because the piece was not wanted. `Pieces.None` loads nothing and yields an empty array, not null. Bits above the six defined ones are never tested, because the loop stops at the end of the path list. The comments around this do need care, since a failed load is no longer the only reason for `count` to lag behind.

One thing a caller could still get wrong is reading a piece's kind from its position in the result. That was already unsafe when a load failed, and leaving pieces out makes it an everyday matter, so the documentation on the new overload states it. Whether the creation screen relies on positions still has to be checked before it starts asking for fewer pieces; as long as it passes only the class, nothing shifts for it.

A test should pin down that the one-argument call and `Pieces.All` return the same items in the same order for a class from each set. It should also check that leaving out the helmet drops just that item, that asking for `Pieces.Hands` from the medium set returns the gloves, which guards the index-to-bit link where the names differ, and that `Pieces.None` gives an empty array. A last case worth having is an unrequested piece whose asset is absent, which must log nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps a player base class to one of three fixed armour sets (heavy, medium or light) and loads
- * those items from Resources for the character-creation preview. Two classes share each set. An
- * asset that fails to load is logged and left out, so callers get only the items that loaded, in
- * catalogue order.
+ * those items from Resources for the character-creation preview. Two classes share each set. A
+ * caller can ask for only some pieces of the set, for example to keep the face in view; the other
+ * pieces are not loaded. An asset that fails to load is logged and left out, so callers get only
+ * the requested items that loaded, in catalogue order.
  */
 using quaviNix;
 using UnityEngine;
@@ -11,8 +12,26 @@
 public static class CreationArmourCatalog
 {
     /// <summary>
+    /// Pieces of an armour set that a caller can ask for. Each single piece is the bit at that
+    /// piece's index in the path lists below, so both must keep the same order.
+    /// </summary>
+    [System.Flags]
+    public enum Pieces
+    {
+        None = 0,
+        Helmet = 1 << 0,
+        Shoulders = 1 << 1,
+        Chest = 1 << 2,
+        Hands = 1 << 3,
+        Legs = 1 << 4,
+        Feet = 1 << 5,
+        All = Helmet | Shoulders | Chest | Hands | Legs | Feet
+    }
+
+    /// <summary>
     /// Paths are relative to a Resources folder with no file extension, as Resources.Load requires.
-    /// Their order here is the order of the returned array.
+    /// Their order here is the order of the returned array. The index of a path also selects its
+    /// bit in Pieces, so every set must list its six pieces in the same order.
     /// </summary>
     private static readonly string[] Heavy =
     {
@@ -24,6 +43,8 @@
         "Items/Equipment/Armor/Heavy/D1/D1_Heavy_Feet"
     };
 
+    // The medium and light assets are named Gloves, Pants and Boots where the heavy ones are named
+    // Hands, Legs and Feet. They hold the same positions, so the same Pieces values select them.
     private static readonly string[] Medium =
     {
         "Items/Equipment/Armor/Medium/D1/D1_Medium_Helmet",
@@ -44,7 +65,20 @@
         "Items/Equipment/Armor/Light/D1/D1_Light_Boots"
     };
 
+    /// <summary>
+    /// Returns every piece of the class's armour set that loads, in catalogue order.
+    /// </summary>
     public static EquipmentItem[] For(PlayerBaseClass baseClass)
+    {
+        return For(baseClass, Pieces.All);
+    }
+
+    /// <summary>
+    /// Returns the requested pieces of the class's armour set that load, in catalogue order. A
+    /// piece that is not requested takes no slot in the array, so an index does not tell which
+    /// piece an item is.
+    /// </summary>
+    public static EquipmentItem[] For(PlayerBaseClass baseClass, Pieces pieces)
     {
         string[] paths;
         switch (baseClass)
@@ -71,9 +105,12 @@
         int count = 0;
         for (int i = 0; i < paths.Length; ++i)
         {
+            // Skip before loading, so an unrequested piece is never reported as missing.
+            if ((pieces & (Pieces)(1 << i)) == 0) continue;
+
             EquipmentItem item = Resources.Load<EquipmentItem>(paths[i]);
-            // A failed load only logs a warning. Because count then falls behind i, loaded items
-            // are packed to the front with no gaps.
+            // A failed load only logs a warning. Because count falls behind i after a failed load
+            // or a skipped piece, loaded items are packed to the front with no gaps.
             if (item == null)
             {
                 Debug.LogWarning("Character creation armour preview is missing " + paths[i]);
@@ -83,8 +120,9 @@
             ++count;
         }
 
-        // Example: if one of six paths fails, count is 5 and the first five slots are copied into
-        // a five-element array, so no null entries reach the caller.
+        // Example: if one of six paths fails, or only the helmet is not requested, count is 5 and
+        // the first five slots are copied into a five-element array, so no null entries reach the
+        // caller.
         if (count == gear.Length) return gear;
         EquipmentItem[] complete = new EquipmentItem[count];
         for (int i = 0; i < count; ++i) complete[i] = gear[i];
